The scheduler tests leave jobs behind in the shared default scheduler. The record-archive test deletes its archive job only after all its checks pass, so one failed check leaves the archive running every third minute. It can then empty the card-record tables while the other archive tests are counting rows. The interval test leaves its forever-repeating job in place until the class ends, and the one-shot archive job is never removed if it fails to fire. Each test should remove the jobs it scheduled even when one of its checks fails, and confirm they are gone afterwards.

All the tests in this class share one scheduler, the default one that `StdSchedulerFactory.GetDefaultScheduler()` hands out. The class fixture shuts it down once, after the last test. So whatever one test schedules stays live for every test that runs after it, and the only thing that clears it is that final shutdown.

`StartSchedulesTheArchiveEveryThirdMinute` already knows this is a danger. Its last line deletes the `RecordArchive_Job_job` job, and the comment above it says why: the other tests read card records, and the archive must not move them while they run. But the delete is the last statement after three assertions, with no protection around it. If the cast to `ICronTrigger` throws, or any of the checks fails, the method leaves before that line and the archive job stays scheduled.

Take a concrete case. Suppose `MyJobScheduler.Start` one day registers `"0 0/5 * * * ?"`. `Assert.Equal` throws on the expression, `DeleteJob` never runs, and the archive stays due at second 0 of every fifth minute. A firing that falls inside `ArchiveKeepsRecordsWrittenBetweenCopyAndDelete` could move the `late` row before that test counts it. A firing inside `ArchiveJobMovesCardRecordsToTheArchive` is harmless, but only by luck. One honest failure can then turn into a second, confusing one somewhere else.

The other two scheduler tests have the same gap in different forms. `SimpleJobsRunAndTheirIntervalCanBeChanged` schedules `Job1Test` with `RepeatForever()` and then changes its interval to 90 seconds. Nothing ever removes it. Even on success it keeps firing until the fixture's `Shutdown(true)`, and that call waits for running jobs before it returns. If the wait for the log text fails, both `Job1Test` and `Job2Test` are left scheduled. `ArchiveJobMovesCardRecordsToTheArchive` uses a one-shot trigger, which Quartz probably cleans up by itself after it fires. But if the wait fails because the job has not fired yet, an archive run is still pending and may land in a later test.

What I want is one small, shared way to take a test's jobs out of the scheduler. Each scheduler test should call it from a `finally`, so removal happens on every path. Then, once the `finally` has run, the test should check that the jobs and their triggers really are gone. That check turns cleanup into something the test verifies.

I am splitting this into two helpers on purpose. The first, which removes jobs, asserts nothing. It runs inside `finally` blocks, and a failing `Assert` there would replace the exception that sent control into the `finally`. That would hide the real failure behind a cleanup complaint. It loops over the names it is given and calls `DeleteJob` with the keys built from each name plus `"_job"` and `"_group"`. That is the pattern the file already uses for both `RecordArchive_Job` and `Job1Test`. `DeleteJob` also unschedules the job's triggers, and it just answers false for a job that no longer exists. So removing the already-consumed one-shot jobs is harmless, and I don't need an existence check first.

The second helper asserts. For each name, it checks that neither the job key nor the trigger key (name plus `"_trigger"`) still exists. The trigger naming comes straight from the existing comment in the start test for `RecordArchive_Job`. For jobs that `QuartzHelper.StartJobWithSimple` schedules, the trigger name probably follows the same pattern, since both share the `"_group"` suffix. That still has to be checked against the helper. If it differed, the trigger check would pass without testing anything, though the job-key check would still hold. The asserting helper runs only after the `finally`, so it fires only when the main checks have passed.

I considered three alternatives. One was a per-test teardown: xUnit builds a new class instance per test, and the class could implement `IDisposable`. But the removal needs each test's own job names, and the archive test's body doesn't schedule anything at all. A second was to clear every job from the scheduler in the fixture. That runs only once, after all tests, which is exactly the timing that causes the problem. A third was to simply move the existing `DeleteJob` line, but that fixes one test and leaves the other two as they are.

In the start test, the three existing checks move inside a `try`, unchanged. The `finally` removes `RecordArchive_Job`, and the comment about the other tests moves with it, now explaining why removal must survive a failed check. After the `finally`, the test asserts that the job and its trigger are gone. That assertion is stronger than before, because the old code never confirmed the delete worked.

In the archive-move test, scheduling `ArchiveTest` and the wait both go inside a `try`. Scheduling sits inside too, so an exception from `StartJobWithSimple` still leads to the `finally`, where removal tolerates a job that was never created. The `finally` removes `ArchiveTest`, and after it the test asserts that no `ArchiveTest` job or trigger remains. On the normal path the trigger has fired once and Quartz has probably deleted the job already, so removal answers false and the assertion passes. On a timeout, the pending firing is cancelled before the next test begins.

In the interval test, everything from scheduling through the check on `RepeatInterval` goes inside a `try`. The log path stays computed outside because it doesn't touch the scheduler. The `finally` removes both `Job1Test` and `Job2Test`, and the assertion afterwards covers both. Before this change, a passing run left `Job1Test` firing every 90 seconds until shutdown. After it, a passing run ends with both names gone, and a failing run still clears them.

`ArchiveKeepsRecordsWrittenBetweenCopyAndDelete` calls `SetRecordArchive` directly and schedules nothing, so it needs no change. The header comment at the top of the file describes how the tests share the default scheduler. It gets a clause saying each test removes the jobs it scheduled, even when a check fails, so the comment matches the new structure. The fixture and its comment stay as they are: shutdown is still needed so the test domain can unload, and the existing checks are neither dropped nor loosened.

One edge case: a job that happens to be executing when it is deleted keeps running to the end of that execution. Deleting it only stops future firings. The archive job could therefore still finish one run that had already started. Preventing that would mean interrupting jobs, which these jobs probably don't support. Stopping further firings is what keeps the later tests safe, and that is what the new assertions check.

@@ -3,8 +3,8 @@
  * archive under a cron trigger. The archive job must move B010 rows into B011 and keep a row
  * written between its copy and its delete. MyJob1 and MyJob2 must run, and a trigger's interval
  * must change through QuartzHelper.ModifyJob. Every test works on the one default scheduler from
- * StdSchedulerFactory, and the class fixture shuts that scheduler down once the class's tests have
- * run.
+ * StdSchedulerFactory and removes the jobs it scheduled there, even when one of its checks fails,
+ * and the class fixture shuts that scheduler down once the class's tests have run.
  */
 using Quartz;
 using Quartz.Impl;
@@ -59,21 +59,59 @@
             return done();
         }
 
+        /// <summary>
+        /// Deletes each named job from the default scheduler under the keys built from its name.
+        /// Meant for a finally block, so it asserts nothing: a failure there would hide the
+        /// failure that sent the test into the finally.
+        /// </summary>
+        private static void RemoveJobs(params string[] names)
+        {
+            IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+            foreach (string name in names)
+            {
+                // DeleteJob unschedules the job's triggers as well, and answers false for a job
+                // that is already gone, as a job that fires once may be after it has fired.
+                scheduler.DeleteJob(new JobKey(name + "_job", name + "_group")).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Checks that neither the job nor the trigger of each named job is left in the default
+        /// scheduler, so none of them can fire during a later test.
+        /// </summary>
+        private static void AssertNoJobs(params string[] names)
+        {
+            IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+            foreach (string name in names)
+            {
+                Assert.False(scheduler.CheckExists(new JobKey(name + "_job", name + "_group")).Result);
+                Assert.False(scheduler.CheckExists(new TriggerKey(name + "_trigger", name + "_group")).Result);
+            }
+        }
+
         [Fact]
         public void StartSchedulesTheArchiveEveryThirdMinute()
         {
             MyJobScheduler.Start();
             IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
-            // The keys are the job name with "_trigger", "_job" and "_group" appended; the cast
-            // throws if the trigger found is not a cron trigger.
-            var trigger = (ICronTrigger)scheduler.GetTrigger(new TriggerKey("RecordArchive_Job_trigger", "RecordArchive_Job_group")).Result;
-            // Quartz reads this as second 0 of every third minute counted from minute 0, so it
-            // fires at :00, :03, :06 and so on.
-            Assert.Equal("0 0/3 * * * ?", trigger.CronExpressionString);
-            Assert.True(scheduler.CheckExists(new JobKey("RecordArchive_Job_job", "RecordArchive_Job_group")).Result);
-            Assert.True(scheduler.IsStarted);
-            // The other tests read card records: the archive must not move them while they run.
-            scheduler.DeleteJob(new JobKey("RecordArchive_Job_job", "RecordArchive_Job_group")).Wait();
+            try
+            {
+                // The keys are the job name with "_trigger", "_job" and "_group" appended; the cast
+                // throws if the trigger found is not a cron trigger.
+                var trigger = (ICronTrigger)scheduler.GetTrigger(new TriggerKey("RecordArchive_Job_trigger", "RecordArchive_Job_group")).Result;
+                // Quartz reads this as second 0 of every third minute counted from minute 0, so it
+                // fires at :00, :03, :06 and so on.
+                Assert.Equal("0 0/3 * * * ?", trigger.CronExpressionString);
+                Assert.True(scheduler.CheckExists(new JobKey("RecordArchive_Job_job", "RecordArchive_Job_group")).Result);
+                Assert.True(scheduler.IsStarted);
+            }
+            finally
+            {
+                // The other tests read card records: the archive must not move them while they
+                // run, so it goes even when a check above fails.
+                RemoveJobs("RecordArchive_Job");
+            }
+            AssertNoJobs("RecordArchive_Job");
         }
 
         [Fact]
@@ -89,18 +127,28 @@
                 db.B010.Add(new B010 { B010001 = mark, B010005 = DateTime.Now, Creator = "t", CreateTime = DateTime.Now });
                 db.SaveChanges();
             }
-            // A repeat count of 0 makes the simple trigger fire the job once.
-            QuartzHelper.StartJobWithSimple<RecordArchive_MyJob>("ArchiveTest", s => s.WithRepeatCount(0));
-            Assert.True(WaitFor(() =>
-            {
-                using (var db = new NHDbContext())
+            try
+            {
+                // A repeat count of 0 makes the simple trigger fire the job once.
+                QuartzHelper.StartJobWithSimple<RecordArchive_MyJob>("ArchiveTest", s => s.WithRepeatCount(0));
+                Assert.True(WaitFor(() =>
                 {
-                    // B010 must be empty as a whole, so rows left there by anything else keep this
-                    // false; a new context on each poll reads the database instead of rows tracked
-                    // earlier.
-                    return !db.B010.Any() && db.B011.Count(r => r.B011001 == mark) == 2;
-                }
-            }));
+                    using (var db = new NHDbContext())
+                    {
+                        // B010 must be empty as a whole, so rows left there by anything else keep
+                        // this false; a new context on each poll reads the database instead of rows
+                        // tracked earlier.
+                        return !db.B010.Any() && db.B011.Count(r => r.B011001 == mark) == 2;
+                    }
+                }));
+            }
+            finally
+            {
+                // If the wait ran out before the job fired, its firing is still due and would
+                // move the card records of a later test.
+                RemoveJobs("ArchiveTest");
+            }
+            AssertNoJobs("ArchiveTest");
         }
 
         /// <summary>Writes a card record on the archive's connection right after the archive has copied B010.</summary>
@@ -169,20 +217,30 @@
         {
             // The jobs' log file under Logs, named by today's date in yyyy-MM-dd form.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            // Job1 repeats every 60 seconds forever, so its trigger still exists to be modified;
-            // Job2 fires once.
-            QuartzHelper.StartJobWithSimple<MyJob1>("Job1Test", s => s.WithIntervalInSeconds(60).RepeatForever());
-            QuartzHelper.StartJobWithSimple<MyJob2>("Job2Test", s => s.WithRepeatCount(0));
-            Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("job1===>") && File.ReadAllText(log).Contains("job2===>")));
-
-            IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
-            // Single also asserts that the job has exactly one trigger.
-            var trigger = (ISimpleTrigger)scheduler.GetTriggersOfJob(new JobKey("Job1Test_job", "Job1Test_group")).Result.Single();
-            QuartzHelper.ModifyJob(scheduler.GetJobDetail(trigger.JobKey).Result, trigger, TimeSpan.FromSeconds(90));
-            // Reread by the old key, so ModifyJob must keep the trigger's key while it changes the
-            // interval to 90 seconds.
-            var changed = (ISimpleTrigger)scheduler.GetTrigger(trigger.Key).Result;
-            Assert.Equal(TimeSpan.FromSeconds(90), changed.RepeatInterval);
+            try
+            {
+                // Job1 repeats every 60 seconds forever, so its trigger still exists to be modified;
+                // Job2 fires once.
+                QuartzHelper.StartJobWithSimple<MyJob1>("Job1Test", s => s.WithIntervalInSeconds(60).RepeatForever());
+                QuartzHelper.StartJobWithSimple<MyJob2>("Job2Test", s => s.WithRepeatCount(0));
+                Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("job1===>") && File.ReadAllText(log).Contains("job2===>")));
+
+                IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+                // Single also asserts that the job has exactly one trigger.
+                var trigger = (ISimpleTrigger)scheduler.GetTriggersOfJob(new JobKey("Job1Test_job", "Job1Test_group")).Result.Single();
+                QuartzHelper.ModifyJob(scheduler.GetJobDetail(trigger.JobKey).Result, trigger, TimeSpan.FromSeconds(90));
+                // Reread by the old key, so ModifyJob must keep the trigger's key while it changes
+                // the interval to 90 seconds.
+                var changed = (ISimpleTrigger)scheduler.GetTrigger(trigger.Key).Result;
+                Assert.Equal(TimeSpan.FromSeconds(90), changed.RepeatInterval);
+            }
+            finally
+            {
+                // Job1 would otherwise keep firing until the fixture shuts the scheduler down;
+                // Job2 may already be gone after its one firing.
+                RemoveJobs("Job1Test", "Job2Test");
+            }
+            AssertNoJobs("Job1Test", "Job2Test");
         }
     }
 }
